Each instance carries its dropped-datagram and rejected-connection totals as they stood when its query ran. Someone polling a machine usually wants to know how many were lost since the last poll. Today they must pair up instances and subtract by hand, and after a counter reset that gives a huge false number.

Let an instance report how much each of the two totals has grown, given the instances from an earlier query. Pair instances by name, ignoring case. Give null when no earlier instance matches, a total has no value, or the total went down. Reject a null earlier collection with an argument error. Existing members keep working as they do.

The header comment states the limit plainly: each property reads its wrapped instance's value by name, so the numbers are those captured when the query ran. One wrapper is one moment. A total of dropped datagrams at one moment says little by itself, because it probably includes everything since the counter last started. What a person watching a machine needs is the growth between two moments, and the class leaves that entirely to the caller.

The work left to the caller is small but easy to get wrong. GetInstances returns a list, so comparing two polls means finding the matching instance in the older list first and subtracting second. The totals are nullable 32-bit unsigned values, so subtraction has a trap. If the earlier total is 1200 and the later one is 40 because the counter restarted, an ordinary unchecked subtraction gives 4294966136. That looks like a disaster on the network when nothing of the sort happened.

I want the class to answer the question itself, with one method for each running total: DroppedDatagramsSince and RejectedConnectionsSince. Both take the earlier instances and return a nullable uint, the same type as the totals they read. The other counters with Persec in their names are already rates by the look of them, and a difference between two rates has no useful meaning here, so I leave them alone.

I consider taking a single earlier wrapper as the argument instead of a collection. That looks simpler, but it pushes the pairing back to the caller and raises the question of what to do when the two names differ. Since GetInstances hands back a list, accepting that list directly is the natural fit. Typing the parameter as IEnumerable rather than IList costs nothing and lets a caller who holds just one earlier instance wrap it in an array.

Remembering the previous sample inside the class is the other obvious route, and I reject it. The header promises that the wrappers share no state with each other, and a hidden last sample would break that and mix up two independent pollers. With the earlier list passed in, the caller decides which interval is measured, and comparing against an old baseline works as well as comparing against the last poll.

The pairing uses Name and ignores case, because WMI itself treats string comparisons that way in queries, and two polls of the same instance should not fail to match over letter case. If both names are null they count as equal, which suits an instance that has no name. The first match in the earlier collection decides the result. Duplicate names in one query are improbable, and I do not try to choose between them.

The comparison itself is a lifted now >= before on two nullable values. It is false when either side is null, so one condition covers a missing total and a total that went down, and both give null. When it is true both values are present and the subtraction cannot go below zero. With 1200 earlier and 1350 now, the present class offers only the two separate numbers; the new method returns 150. With 1200 and 40 it returns null, and with 1200 and 1200 it returns 0, which stays distinct from unknown.

A falling total could also be a 32-bit wrap. Going from 4294967290 to 4 would be a growth of 10 if the counter rolled over, and my method reports null for it. I accept that, because nothing in the two values tells a wrap from a restart, and a restart is far more likely than four billion dropped datagrams. An unknown result is honest, while a guessed one is not. There is a remaining gap in the other direction: a counter that restarts and then climbs past its earlier value looks like ordinary growth, and the result is then too low.

A null earlier collection is a caller mistake rather than an unknown growth, so the shared helper throws ArgumentNullException naming that parameter. An empty collection is a legitimate input, for instance when the earlier query matched nothing, and gives null. The name pairing does not check which machine an instance came from, so comparing lists from two computers yields a meaningless number. I state in the description of GetInstances that both calls should use the same computerName, because that is where a caller chooses it.

The shared logic sits in one private method, GrowthSince, which takes a small function that reads the wanted total. That keeps the rules for matching, missing values and resets identical for both counters. It reads totals through the existing properties rather than through the indexer, so whatever those properties treat as having no value also counts as missing here. Func comes from System and the collection types from System.Collections.Generic, which the signature of GetInstances already relies on for IList.

Some existing comments need to keep up. The one on ManagementObject says every property dereferences it; the new methods do too, so it should cover them. The setter for Name explains that writing alters only the local property set. That remains true, but a local rename now also changes which earlier instance gets matched, and that is worth saying there. The signature and defaults of GetInstances do not change, so present calls to it are unaffected.

A test should pin the plain growth case, equal totals giving 0, a lower total giving null, a missing total on either side giving null, names differing only in case still matching, no match giving null, and a null collection throwing. Because the setters write to the local property set, such a test can probably build instances on a Windows machine and assign the totals directly, with no need to provoke real losses. Each case should run for both counters, since a mix-up between the two readers is the likeliest slip.

@@ -3,7 +3,8 @@
  * each one as an object with typed counter properties. GetInstances is the entry point: it
  * connects to root\cimv2 on the chosen machine, runs a select with an optional condition and wraps
  * each result. The wrappers share no state with each other. Each property reads or writes its
- * wrapped instance's value by name, so the numbers are those captured when the query ran.
+ * wrapped instance's value by name, so the numbers are those captured when the query ran. The
+ * Since methods compare two such captures and give the growth of a running total between them.
  */
 namespace MelvoTro.root.cimv2
 {
@@ -14,8 +15,9 @@
     public class Win32_PerfFormattedData_AFDCounters_MicrosoftWinsockBSP
     {
         /// <summary>
-        /// Every property below dereferences this, so if it is null any get or set throws
-        /// NullReferenceException. Replacing it makes all properties read the new instance.
+        /// Every other property and the Since methods dereference this, so if it is null any get or
+        /// set, and any comparison with earlier instances, throws NullReferenceException. Replacing
+        /// it makes all of them read the new instance.
         /// </summary>
         public ManagementObject ManagementObject { get; set; }
 
@@ -58,6 +60,17 @@
             }
         }
 
+        /// <summary>
+        /// Gives how many datagrams were dropped between an earlier query and this one. Pass the
+        /// result of the earlier GetInstances call; the instance in it with the same Name is the
+        /// one compared. Gives null when there is no such instance, when either total has no value
+        /// or when the total has gone down.
+        /// </summary>
+        public uint? DroppedDatagramsSince(IEnumerable<Win32_PerfFormattedData_AFDCounters_MicrosoftWinsockBSP> earlier)
+        {
+            return GrowthSince(earlier, instance => instance.DroppedDatagrams);
+        }
+
         public uint? DroppedDatagramsPersec
         {
             get
@@ -117,7 +130,8 @@
             set
             {
                 // Writing to the indexer alters only the local property set, and nothing in this
-                // class calls Put to send it back.
+                // class calls Put to send it back. The Since methods pair instances by this value,
+                // so a change here also changes which earlier instance is matched.
                 ManagementObject["Name"] = value;
             }
         }
@@ -132,6 +146,15 @@
             {
                 ManagementObject["RejectedConnections"] = value;
             }
+        }
+
+        /// <summary>
+        /// Gives how many connections were rejected between an earlier query and this one. The
+        /// instances are paired, and null is given, in the same way as in DroppedDatagramsSince.
+        /// </summary>
+        public uint? RejectedConnectionsSince(IEnumerable<Win32_PerfFormattedData_AFDCounters_MicrosoftWinsockBSP> earlier)
+        {
+            return GrowthSince(earlier, instance => instance.RejectedConnections);
         }
 
         public uint? RejectedConnectionsPersec
@@ -191,6 +214,40 @@
             ManagementObject = obj;
         }
 
+        private uint? GrowthSince(IEnumerable<Win32_PerfFormattedData_AFDCounters_MicrosoftWinsockBSP> earlier, Func<Win32_PerfFormattedData_AFDCounters_MicrosoftWinsockBSP, uint?> readTotal)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            var name = Name;
+            foreach (var candidate in earlier)
+            {
+                // WMI ignores case when it compares strings, so the pairing does too. Two null
+                // names count as equal.
+                if (!string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var before = readTotal(candidate);
+                var now = readTotal(this);
+                // The comparison is false when either total is null. It is also false when the
+                // total went down, which means the counter was reset or wrapped; the two cannot be
+                // told apart, so the growth is unknown rather than a huge unsigned difference.
+                if (now >= before)
+                {
+                    return now - before;
+                }
+                return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Each call runs the query again, so the result of one call can be passed to the Since
+        /// methods of the instances from a later one. Use the same computerName for both calls,
+        /// because the pairing looks only at Name and not at the machine.
+        /// </summary>
         public static IList<Win32_PerfFormattedData_AFDCounters_MicrosoftWinsockBSP> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
             var result = new List<Win32_PerfFormattedData_AFDCounters_MicrosoftWinsockBSP>();
